Bulk delete in the promotion list is unreliable. Ticks vanish when the user turns a page or the list reloads, so only plans on the current page can be deleted together. One approved plan blocks the whole batch, and the final message reflects only the last plan, so a partly failed batch can claim success, or claim failure and leave deleted plans on screen.

Ticks should survive paging and reloads until the next search. Deletion should cover every ticked plan, skip approved ones, name what will be deleted before confirming, and report what was deleted, failed or skipped. The list must never show deleted plans or stay on an emptied page.

The bulk delete in btndel_Click has three separate weaknesses, and they all come from treating the ticked rows as one lump. It collects codes from the rows currently in dgvProm, checks them all, deletes them all, and then states a single verdict. Each of those steps loses something the user needs to know.

The selection is the first problem. The only record of a tick is the value of the dgvCheckBox cell. LoadData assigns a fresh list to dgvProm.DataSource, which builds new rows, and nothing puts the ticks back. The page handler calls LoadData, and so do the add, edit, copy and stop paths. If a user ticks plan A on page one, turns to page two and ticks plan B, the loop builds the string "B," and only B is deleted. A is forgotten without a word.

The second problem is the approval check. It returns from the whole method at the first plan whose status is 1. With A and C unapproved and B approved, the user sees that B may not be deleted and nothing happens to A or C. They then have to find B, untick it and start again, and a second approved plan repeats the exercise.

The third problem is the outcome. deleteResult is overwritten on each pass, so only the last Delete call counts. If A fails and B succeeds, the message is "删除成功！" although A is still there. If A succeeds and B fails, the message is "删除失败！", the log files both codes under failure, and LoadData is not called, so the grid keeps showing A after it has gone.

I want the form to hold the selection itself, in a dictionary called checkedProms keyed by PromCode, with the plan as the value. The code is what Delete takes, and the plan supplies the name for messages. RememberTicks synchronises the dictionary with the page on screen: ticked rows go in, unticked rows come out. The removal half matters, because otherwise a plan unticked after a return to its page would still be deleted. RestoreTicks runs straight after binding, ticks the rows whose codes are held, and swaps in the newly loaded plan so that an edited name is current.

The obvious shortcut is to let LoadData remember the ticks itself before it queries. I decide against that, because two callers must not do it. A search should start with an empty selection, and a reload after deletion still has the old rows in the grid, so remembering there would put deleted plans straight back. So LoadData only restores, and a small ReloadKeepingTicks does both steps for the page handler and the row actions. Search clears the dictionary after resetting PageIndex, just before it loads.

One detail concerns timing. A tick that has been clicked but not yet committed is not in the cell's Value. Leaving the grid normally commits it, but the pager may be built from controls that do not take focus, which I would still have to check. Calling EndEdit at the start of RememberTicks settles that either way, and does no harm when nothing is being edited.

For deletion I split the selection into approved and deletable plans, using the same status query as before: the first record of page one for the code, with status 1 meaning approved. If nothing is deletable, the user gets the familiar message, which for one plan still reads "促销计划:[X]已审核不允许删除". Otherwise the confirmation must carry more than it does now. The selection can include plans on other pages, so a bare question would ask for consent to something off screen. It therefore gives the count and the names, and says which approved plans are skipped. I cap the names at ten and append "等" so that a large selection does not produce an enormous dialog.

Each Delete result then goes into its own list. A deleted plan leaves checkedProms immediately, so if a later call throws, the selection does not still claim plans that are gone. Failed and approved plans stay selected, which lets the user retry or untick them. The loop walks the separate deletable list, so removing from the dictionary while it runs is safe.

Take A failing and B succeeding, both unapproved, named as their codes. The present lines show "删除成功！" and log "A,B," as deleted. The new lines show "删除成功1个:[B]" and, on the next line, "删除失败1个:[A]", with "B," in the success log and "A," in the failure log. When everything succeeds and nothing is skipped, the message remains "删除成功！". I keep the log sentences and the trailing comma in the code list, since someone may be searching those records.

The grid reloads whenever at least one plan has been deleted. That exposes another edge: emptying the last page leaves PageIndex pointing past the end, and the user faces a blank grid. After the reload I step back one page at a time while the page is empty and PageIndex is above 1. I prefer this to jumping to page one, because someone working through page three wants to stay near it. Several emptied pages cost several queries, which is acceptable for something this rare.

One limit remains. If another client has already removed a ticked plan, the status query probably finds nothing and Delete probably returns false, so the plan is reported as failed and stays selected with no row to untick. A new search clears it. I accept that rather than guess that a failed deletion means the plan is gone.

Nothing changes for the code that opens this form. The menu screens create it in a using block with the parameterless constructor, so the selection lives exactly as long as one opening of the list. LoadData keeps its signature, and on a new form the dictionary is empty, so the first load ticks nothing.

A check of this work should pin down several things: ticks on two pages are both deleted; a row unticked after returning to its page is not; a search empties the selection; a stop or an edit leaves ticks alone; a mixed batch of approved, failing and succeeding plans puts each plan in the right group whatever their order; and deleting every row of the last page lands on the page before it.

@@ -5,6 +5,8 @@
  * through it on success. Binding fires dgvProm_DataSourceChanged, which locks some rows; the
  * cell-click handler then skips edits on those rows. Stopping a promotion, and closing the form,
  * reset the shared promotion state held by SysConfig.
+ * Ticked plans are held in checkedProms, so they survive paging and reloads until the next
+ * search; bulk delete works on that selection and settles each plan on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 namespace DrasaRia.ItemManageUI {
     public partial class FrmPromList : BaseForm {
         /// <summary>
+        /// 提示框中最多列出的促销计划个数
+        /// </summary>
+        private const int MaxListedProm = 10;
+
+        /// <summary>
+        /// 已勾选的促销计划(翻页后保留),以促销单号为键
+        /// </summary>
+        private readonly Dictionary<string, PromHMaster> checkedProms = new Dictionary<string, PromHMaster>();
+
+        /// <summary>
         /// Hides the add and delete buttons and the grid column at index 3, which is dgvCopy in the
         /// designer's column order, when the store is a yunVersionData store or a standard-version
         /// store that is not the main POS client.
@@ -63,6 +75,8 @@
             // A new search always goes back to the first page, so a filter with fewer results does
             // not leave the pager on a page past the end.
             pagerControl1.PageIndex = 1;
+            // It also starts a new selection, so no plan outside the new filter stays ticked.
+            checkedProms.Clear();
             LoadData();
         }
         /// <summary>
@@ -80,9 +94,58 @@
             int nSeq = 1;
             list.Data.ForEach(p => p.LineNo = sPageNo + nSeq++);
             dgvProm.DataSource = list.Data;
+            RestoreTicks(list.Data);
             // The pager is redrawn from TTLCount, the total match count, not from the size of the
             // current page.
             pagerControl1.DrawControl(list.TTLCount);
+        }
+
+        /// <summary>
+        /// 保留勾选并重新加载数据
+        /// </summary>
+        private void ReloadKeepingTicks() {
+            RememberTicks();
+            LoadData();
+        }
+
+        /// <summary>
+        /// 记录当前页的勾选状态
+        /// </summary>
+        private void RememberTicks() {
+            // A tick that was clicked but not committed yet is not in the cell's Value.
+            dgvProm.EndEdit();
+            var list = dgvProm.DataSource as List<PromHMaster>;
+            if (list == null) {
+                return;
+            }
+            // Every row of the page is synchronised, so an unticked row leaves the selection just
+            // as a ticked one joins it.
+            for (int i = 0; i < list.Count; i++) {
+                var phm = list[i];
+                if (phm == null || string.IsNullOrEmpty(phm.PromCode)) {
+                    continue;
+                }
+                if (Convert.ToBoolean(((DataGridViewCheckBoxCell)dgvProm.Rows[i].Cells["dgvCheckBox"]).Value)) {
+                    checkedProms[phm.PromCode] = phm;
+                } else {
+                    checkedProms.Remove(phm.PromCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复当前页的勾选状态
+        /// </summary>
+        /// <param name="list"></param>
+        private void RestoreTicks(List<PromHMaster> list) {
+            for (int i = 0; i < list.Count; i++) {
+                var phm = list[i];
+                if (!string.IsNullOrEmpty(phm.PromCode) && checkedProms.ContainsKey(phm.PromCode)) {
+                    // The freshly loaded plan replaces the held one, so its name is current.
+                    checkedProms[phm.PromCode] = phm;
+                    dgvProm.Rows[i].Cells["dgvCheckBox"].Value = true;
+                }
+            }
         }
 
         /// <summary>
@@ -97,7 +160,7 @@
             pf.StartPosition = FormStartPosition.CenterParent;
             pf.ShowDialog();
             if (pf.DialogResult == DialogResult.OK) {
-                LoadData();
+                ReloadKeepingTicks();
             }
         }
 
@@ -126,7 +189,7 @@
                             pf.StartPosition = FormStartPosition.CenterParent;
                             pf.ShowDialog();
                             if (pf.DialogResult == DialogResult.OK) {
-                                LoadData();
+                                ReloadKeepingTicks();
                             }
                         }
                 }
@@ -140,7 +203,7 @@
                     pf.StartPosition = FormStartPosition.CenterParent;
                     pf.ShowDialog();
                     if (pf.DialogResult == DialogResult.OK) {
-                        LoadData();
+                        ReloadKeepingTicks();
                     }
                 }
             }
@@ -178,70 +241,121 @@
                         }
                     }
                     // The grid reloads whether the user confirmed, cancelled, or the stop failed.
+                    ReloadKeepingTicks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btndel_Click(object sender, EventArgs e) {
+            // The selection covers every page ticked since the last search, not only this one.
+            RememberTicks();
+            if (checkedProms.Count == 0) {
+                DrasaRiaMessageBox.ShowMsg("请选择需要删除的数据", this.Text);
+                return;
+            }
+            //已审核的单据不允许删除
+            var approved = new List<PromHMaster>();
+            var deletable = new List<PromHMaster>();
+            foreach (var phm in checkedProms.Values) {
+                if (IsApproved(phm.PromCode)) {
+                    approved.Add(phm);
+                } else {
+                    deletable.Add(phm);
+                }
+            }
+            if (deletable.Count == 0) {
+                DrasaRiaMessageBox.ShowMsg(string.Format("促销计划:{0}已审核不允许删除", JoinPromNames(approved)));
+                return;
+            }
+            // Ticked plans may be on other pages, so the prompt names what is about to go.
+            var confirmMsg = string.Format("是否确认要删除{0}个促销计划:{1}", deletable.Count, JoinPromNames(deletable));
+            if (approved.Count > 0) {
+                confirmMsg += Environment.NewLine + string.Format("已审核的{0}个促销计划将跳过:{1}", approved.Count, JoinPromNames(approved));
+            }
+            if (DrasaRiaMessageBox.ShowConfirmMsg(confirmMsg, "确认") != DialogResult.Yes) {
+                return;
+            }
+            //执行删除操作
+            var deleted = new List<PromHMaster>();
+            var failed = new List<PromHMaster>();
+            foreach (var phm in deletable) {
+                //删除促销主表
+                if (PromotionBLL.GetInstance().Delete(phm.PromCode)) {
+                    // Only deleted plans leave the selection; failed and approved ones stay ticked.
+                    checkedProms.Remove(phm.PromCode);
+                    deleted.Add(phm);
+                } else {
+                    failed.Add(phm);
+                }
+            }
+            ShowDeleteOutcome(deleted, failed, approved);
+            if (failed.Count > 0) {
+                Log.SaveLogByBusiness(string.Format("促销计划,删除促销计划失败，操作人员：{0}，促销计划单号：{1}", StaffName, JoinPromCodes(failed)));
+            }
+            if (deleted.Count > 0) {
+                Log.SaveLogByBusiness(string.Format("促销计划;删除促销计划成功,操作人员：{0}，促销计划单号：{1}", StaffName, JoinPromCodes(deleted)));
+                // The grid still shows the deleted rows as ticked, so the ticks must not be
+                // remembered again before this reload.
+                LoadData();
+                // Deleting the last rows of a page can leave the pager past the end.
+                while (pagerControl1.PageIndex > 1 && ((List<PromHMaster>)dgvProm.DataSource).Count == 0) {
+                    pagerControl1.PageIndex = pagerControl1.PageIndex - 1;
                     LoadData();
                 }
             }
         }
 
         /// <summary>
-        /// 批量删除
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btndel_Click(object sender, EventArgs e) {
-            // Checked rows are joined into a comma-separated code list such as "A,B,", and the
-            // trailing comma is removed on the next steps.
-            StringBuilder psb = new StringBuilder();
-            var list = (List<PromHMaster>)dgvProm.DataSource;
-            var deleteResult = false;
-            for (int i = 0; i < dgvProm.RowCount; i++) {
-                if (Convert.ToBoolean(((DataGridViewCheckBoxCell)dgvProm.Rows[i].Cells["dgvCheckBox"]).Value)) {
-                    var phm = list[i];
-                    if (phm != null) {
-                        psb.Append(string.Format("{0},", phm.PromCode));
-                    }
-                }
-            }
-            // With nothing checked the string is empty, Split returns one empty element, and the
-            // prompt below shows.
-            var promcode = string.IsNullOrEmpty(psb.ToString()) ? string.Empty : psb.ToString().Substring(0, psb.Length - 1);
-            var promArray = promcode.ToString().Split(',');
-            if (string.IsNullOrEmpty(promArray[0].ToString())) {
-                DrasaRiaMessageBox.ShowMsg("请选择需要删除的数据", this.Text);
-                return;
-            }
-            //已审核的单据不允许删除
-            for (int i = 0; i < promArray.Count(); i++) {
-                if (!string.IsNullOrEmpty(promArray[i].ToString())) {
-                    ResultModel<List<PromHMaster>> lph = PromHBLL.GetInstance().GetResultMoudle(promArray[i].ToString(), string.Empty, string.Empty, 10, 1);
-                    if (lph != null && lph.Data.Count > 0 && lph.Data[0].Status == 1) {
-                        DrasaRiaMessageBox.ShowMsg(string.Format("促销计划:[{0}]已审核不允许删除", lph.Data[0].PromName));
-                        return;
-                    }
-                }
-
-            }
-            //执行删除操作
-            if (DrasaRiaMessageBox.ShowConfirmMsg("是否确认要删除促销计划", "确认") == DialogResult.Yes) {
-                // Each code is deleted in turn, and deleteResult keeps only the result of the last
-                // Delete call, which decides the message shown.
-                for (int i = 0; i < promArray.Count(); i++) {
-                    if (!string.IsNullOrEmpty(promArray[i].ToString())) {
-                        //删除促销主表
-                        deleteResult = PromotionBLL.GetInstance().Delete(promArray[i]);
-                    }
-                }
-                if (deleteResult) {
-                    DrasaRiaMessageBox.ShowMsg("删除成功！");
-                    // The log records the joined code list as it was built, trailing comma
-                    // included.
-                    Log.SaveLogByBusiness(string.Format("促销计划;删除促销计划成功,操作人员：{0}，促销计划单号：{1}", StaffName, psb.ToString()));
-                    this.LoadData();
-                } else {
-                    DrasaRiaMessageBox.ShowMsg("删除失败！");
-                    Log.SaveLogByBusiness(string.Format("促销计划,删除促销计划失败，操作人员：{0}，促销计划单号：{1}", StaffName, psb.ToString()));
-                }
-            }
+        /// 促销计划当前是否已审核
+        /// </summary>
+        /// <param name="promCode"></param>
+        /// <returns></returns>
+        private bool IsApproved(string promCode) {
+            ResultModel<List<PromHMaster>> lph = PromHBLL.GetInstance().GetResultMoudle(promCode, string.Empty, string.Empty, 10, 1);
+            return lph != null && lph.Data.Count > 0 && lph.Data[0].Status == 1;
+        }
+
+        /// <summary>
+        /// 显示批量删除的结果
+        /// </summary>
+        /// <param name="deleted"></param>
+        /// <param name="failed"></param>
+        /// <param name="approved"></param>
+        private void ShowDeleteOutcome(List<PromHMaster> deleted, List<PromHMaster> failed, List<PromHMaster> approved) {
+            if (failed.Count == 0 && approved.Count == 0) {
+                DrasaRiaMessageBox.ShowMsg("删除成功！");
+                return;
+            }
+            StringBuilder msg = new StringBuilder();
+            AppendOutcome(msg, "删除成功", deleted);
+            AppendOutcome(msg, "删除失败", failed);
+            AppendOutcome(msg, "已审核未删除", approved);
+            DrasaRiaMessageBox.ShowMsg(msg.ToString());
+        }
+
+        private void AppendOutcome(StringBuilder msg, string caption, List<PromHMaster> proms) {
+            if (proms.Count == 0) {
+                return;
+            }
+            if (msg.Length > 0) {
+                msg.AppendLine();
+            }
+            msg.Append(string.Format("{0}{1}个:{2}", caption, proms.Count, JoinPromNames(proms)));
+        }
+
+        private string JoinPromNames(List<PromHMaster> proms) {
+            var names = string.Join(",", proms.Take(MaxListedProm).Select(p => string.Format("[{0}]", p.PromName)).ToArray());
+            return proms.Count > MaxListedProm ? names + "等" : names;
+        }
+
+        private string JoinPromCodes(List<PromHMaster> proms) {
+            // The log's code list ends with a comma, such as "A,B,".
+            return string.Concat(proms.Select(p => string.Format("{0},", p.PromCode)).ToArray());
         }
 
         private void FrmPromList_Shown(object sender, EventArgs e) {
@@ -258,7 +372,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void pagerControl1_OnPageChanged(object sender, EventArgs e) {
-            LoadData();
+            // The grid still holds the page being left, so its ticks can be read here.
+            ReloadKeepingTicks();
         }
 
         private void txtSeach_KeyDown(object sender, KeyEventArgs e) {
